Two screen tests each set Screen.width by hand and then write 1024 back on a separate line. If the step in between throws, the wide or narrow width leaks into every later test. Running a step at another width should always restore 1024.

Two tests need a screen width other than the usual 1024. The opening test sets Screen.width to 1280, calls example.open(), then sets it back to 1024. The scale test does the same around new pubvar().AdjScale() with 512. The reset is an ordinary statement after the call, so it only runs if the call returns. If example.open() throws, Screen.width stays at 1280 for whatever test runs next. The screens those tests open probably scale from the width too. They would then see a deltaW of 128 instead of what they expect, and fail far from the real cause. The same set, call, reset pattern is also written out twice, and each copy carries its own 1024 literal.

I want one private helper that takes the width and the step. It sets Screen.width, runs the step in a try, and restores 1024 in a finally. The helper takes a System.Action, written with the full name so the file needs no new using. I keep 1024 as the restored value rather than saving and restoring whatever was there before. Both tests already write 1024 back, and the other tests assume that value, so this keeps the present behaviour. Splitting each test into separate setup and cleanup would still leave the reset outside any finally.

The opening test needs the screen that example.open() returns. So it declares screen as null first and assigns it inside the lambda. The rest of that test is unchanged: example.frame(screen) and all the assertions, including scale.x of 1 and deltaW of 128, still run after the width is back at 1024. The comment above it, that only the opening sees the wide screen, stays true. The scale test becomes a single call with 512, and its checks on scale.y of 0.5 and deltaW of 0 stay as they are.

Take a width of 1280 and a step that throws. Today Screen.width is left at 1280. With the helper it is 1024 again before the exception leaves the test. With a step that succeeds, both tests see exactly the widths they see now. No assertion is dropped or loosened.

@@ -11,9 +11,8 @@
 		login(open("saved@example.com", ""));
 		// Only the opening sees the wide screen. The test then expects scale 1 and deltaW 128,
 		// half of 1280 − 1024.
-		Screen.width = 1280;
-		mainscenecode1 screen = example.open();
-		Screen.width = 1024;
+		mainscenecode1 screen = null;
+		atScreenWidth(1280, () => screen = example.open());
 		example.frame(screen);
 		// The word list is expected to hold 349 words, each with wid equal to its index.
 		for (int i = 1; i <= 349; i++)
@@ -28,13 +27,26 @@
 		Assert.Equal(128f, pubvar.deltaW);
 	}
 
+	// Runs one step with Screen.width set to the given value, then puts back the 1024 that the
+	// other tests expect, even when the step throws.
+	private static void atScreenWidth(int width, System.Action step)
+	{
+		Screen.width = width;
+		try
+		{
+			step();
+		}
+		finally
+		{
+			Screen.width = 1024;
+		}
+	}
+
 	[Fact]
 	public void adjScaleFitsANarrowScreenByItsWidth()
 	{
 		// 512 is half of 1024, so scale is expected to be 0.5, with nothing left over for deltaW.
-		Screen.width = 512;
-		new pubvar().AdjScale();
-		Screen.width = 1024;
+		atScreenWidth(512, () => new pubvar().AdjScale());
 		Assert.Equal(0.5f, pubvar.scale.y);
 		Assert.Equal(0f, pubvar.deltaW);
 	}
